Each button tracks its checked state on its own, so a row of buttons meant as a single choice doesn't work: clicking a second option leaves the first one checked, and clicking the chosen one clears it. Let buttons be tied into a set, from the scene or from code, where checking one unchecks the rest before click listeners run. Clicking the chosen button should keep it chosen unless that button permits an empty choice. A checker left showing in the scene should count as the starting choice, and code should be able to ask which button is chosen. Buttons outside any set must behave as today.

The checked state lives entirely inside one button. The isChecked setter stores the flag, mirrors it to the checker object and replays the checker's tweens when the flag becomes true. OnButtonClick flips that flag when isCheckerAuto is on and a checker exists, then dispatches EVENT_CLICK. Nothing in that path knows about any other button, so every button behaves as an independent tick box.

That is right for a standalone option and wrong for a row of alternatives. Take three buttons A, B and C, each with a checker and isCheckerAuto on. Today a click on A sets A to true, and a click on B sets B to true while A stays true, so two checkers show. A second click on B sets it back to false. To get a single choice, whoever owns the row has to listen to every click, clear the others by hand and put back the flag that the click just cleared.

The correction belongs in this class because the order of events matters. OnButtonClick deliberately changes the flag before it dispatches the click, so that listeners already see the new value. If an outside listener did the clearing, other listeners on the same event might run earlier and see two checked buttons. Doing it inside the isChecked setter means the whole group is settled before EVENT_CLICK goes out.

Putting it in the setter rather than only in the click path also covers code that assigns isChecked directly, for instance to restore an earlier selection. The rule is then simply that a grouped button becoming checked unchecks its fellow members. Unchecking goes through the same setter with false, and the false branch does not touch the group, so there is no recursion.

For the identity of a group I want a GameObject reference and not an integer. An integer is shared by everything loaded at once, so two windows that both use group 1 would clear each other's choice. A reference to, say, the row's parent avoids that, and when a prefab is instantiated, a reference to an object within that prefab points into the new copy, so two copies stay separate without anybody handing out numbers.

The reference has to be settable in the scene, which calls for a serialized field, and also from code after the component has already woken up. So I keep a serialized _checker_group and expose it as checker_group, whose setter takes the button off the member list, stores the new value and joins again. Leaving a group does not alter isChecked; the button just stops influencing the others and being influenced by them.

Members sit in one static list, and each pass compares _checker_group to pick out the relevant ones. A dictionary keyed by group object would save some comparisons, but it would also need its own cleanup when a group object is destroyed. A click or an assignment is rare enough for a short linear walk to be fine.

A static list needs care with object lifetime. OnDestroy removes the button, but Unity does not call OnDestroy on a component whose object was never active, and such a button can still be registered if code checks it or assigns its group early. The clearing loop therefore walks backwards and drops entries that compare equal to null, while the lookup skips them. Walking backwards keeps the index valid when an entry goes.

The starting state needs a rule too. The flag is false until somebody sets it, yet the checker object may be active in the scene. For a lone button I leave that alone. On joining a group, though, an active checker is taken as checked, because otherwise a visible choice would not be known to the group and would never be cleared. If the group already has a checked member, the newcomer gives way and its checker is hidden. That keeps a late arrival, such as a clone of the chosen button, from stealing the selection.

The click rule moves into a small helper. A checked button that has a group and does not allow an empty choice returns without touching isChecked, so the checker's tweens do not restart for a choice that has not changed. EVENT_CLICK is still dispatched in that case, since the click did happen and listeners may care about it. With checker_group_allow_none set on the clicked button, the flag flips as before and the group can become empty. Code can also empty a group by assigning false to the chosen button; I only restrict clicks.

With the same A, B and C sharing one group, a click on A now gives A true. A click on B gives B true and A false, and by the time the click event goes out checked_in_group returns B from any of the three. A second click on B leaves B true. If B allows an empty choice, that second click makes B false and checked_in_group returns null. For a button with no group, the same property answers with the button itself when it is checked and null otherwise.

Existing users should notice nothing. CAButton derives from this class and calls the base OnButtonClick, so it picks up the group behaviour without changes of its own. With no group assigned, joining returns at once, the clearing step returns at once and the click helper goes straight to the flip. All present member names and signatures stay. A group object that has been destroyed compares equal to null, so its buttons fall back to the standalone behaviour and do not raise errors.

DisableButtonMode removes only the button and the collider, and I keep a button in that mode as a member. Its checker may still be showing, so checking another member has to be able to clear it. Its comment should say so, and the isCheckerAuto comment needs the exception for the chosen member, because "each click flips isChecked" would otherwise be false.

Tests should pin the sequence above, including that a click listener sees the other members already cleared and that a repeated click on the chosen button still dispatches. They should also cover two groups that do not affect each other, two members that both start with an active checker and end with exactly one checked, a move from one group to another, and destruction of the chosen member leaving checked_in_group null. A lone button that still toggles on every click is the regression case I care about most.

@@ -5,7 +5,11 @@
  * button. The size and pivot properties read from the sprite first and the texture second.
  * DisableButtonMode and EnableButtonMode remove or add the button and collider at runtime.
  * EnableButtonMode reuses the same delegate, so clicks still reach OnButtonClick after it runs.
+ * Buttons whose checker_group is the same object act as one single choice: checking one of them
+ * unchecks the others, and by default a click cannot clear the checked one. A button without a
+ * group keeps its checked state to itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenbenia.Unity
@@ -22,6 +26,18 @@
         /// Shown while isChecked is true; its tweens restart every time it becomes checked.
         /// </summary>
         public GameObject checker;
+        /// <summary>
+        /// Buttons that point at the same object here form one group with at most one checked
+        /// member. Empty means the button stands alone. Code should go through checker_group, which
+        /// also keeps the member list up to date.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _checker_group;
+        /// <summary>
+        /// Only matters inside a group. When false, clicking this button while it is checked leaves
+        /// it checked. When true, that click clears it and the group has no checked member.
+        /// </summary>
+        public bool checker_group_allow_none;
         protected UIButton _button;
         protected BoxCollider  _box_collider;
         protected UISprite _sprite;
@@ -32,12 +48,39 @@
         /// add the same handler.
         /// </summary>
         private EventDelegate delOnClick;
+        /// <summary>
+        /// Every button that has joined a group, whichever group it is. An entry can outlive its
+        /// button when OnDestroy never ran for it, so readers skip or drop the dead ones.
+        /// </summary>
+        private static readonly List<GSimpleButton> _group_members = new List<GSimpleButton>();
 
         /// <summary>
         /// When true and checker is set, each click flips isChecked before the click event is
-        /// dispatched.
+        /// dispatched. The checked button of a group is the exception: it stays checked unless its
+        /// checker_group_allow_none is true.
         /// </summary>
         public bool isCheckerAuto { get; set; }
+        /// <summary>
+        /// The object that identifies this button's group, usually the parent of the row. Any object
+        /// will do, as long as all members use the same one. Null takes the button out of its group.
+        /// </summary>
+        public GameObject checker_group
+        {
+            get { return _checker_group; }
+            // Leaving a group keeps isChecked as it is. Joining one can change it, see
+            // JoinCheckerGroup.
+            set
+            {
+                if (_checker_group == value)
+                {
+                    return;
+                }
+
+                _group_members.Remove(this);
+                _checker_group = value;
+                JoinCheckerGroup();
+            }
+        }
         public int button_img_width
         {
             // The sprite wins when both a sprite and a texture are cached. The result is 0 when
@@ -124,7 +167,8 @@
             get { return _isChecked; }
             // Stores the flag and mirrors it to checker's active state. On becoming checked, every
             // UITweener on checker is rewound and played forward, so its animation starts from the
-            // beginning each time.
+            // beginning each time. Becoming checked also unchecks the other members of the group,
+            // if there is one.
             set
             {
                 _isChecked = value;
@@ -140,11 +184,36 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs the base cleanup first, then drops the references to the button, label and text.
+
+                // Only the true case reaches the group, so the false assigned to the other members
+                // does not come back here.
+                if (_isChecked)
+                {
+                    UncheckGroupOthers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked member of this button's group, or null when none is checked. Without a group
+        /// the button answers for itself: it returns itself while checked and null otherwise.
+        /// </summary>
+        public GSimpleButton checked_in_group
+        {
+            get
+            {
+                if (_checker_group == null)
+                {
+                    return _isChecked ? this : null;
+                }
+
+                return FindCheckedInGroup(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base cleanup first, then leaves the checker group and drops the references to
+        /// the button, label and text. If this was the checked member, the group is left with none.
         /// </summary>
         public override void OnDestroy()
         {
@@ -153,6 +222,9 @@
             _button        = null;
             label          = null;
             label_text     = null;
+
+            _group_members.Remove(this);
+            _checker_group = null;
         }
 
 
@@ -186,6 +258,10 @@
             _texture        = GetComponent<UITexture>();
             
             _box_collider  = GetComponent<BoxCollider>();
+
+            // A group assigned in the scene never passes through the checker_group setter, so the
+            // button joins here.
+            JoinCheckerGroup();
         }
 
         public virtual void SetButtonText(string s)
@@ -207,17 +283,32 @@
         public virtual void OnButtonClick()
         {
             // The toggle happens before dispatch, so listeners of the click event already see the
-            // new isChecked value.
+            // new isChecked value, here and on every other member of the group.
             if (isCheckerAuto && checker != null)
             {
-                isChecked = !isChecked;
+                ToggleCheckerByClick();
             }
             dispatchEvent(new GEvent(EVENT_CLICK));
         }
 
         /// <summary>
+        /// Flips isChecked, except that the checked member of a group stays checked unless it allows
+        /// an empty choice. Nothing is assigned in that case, so the checker's tweens do not restart.
+        /// </summary>
+        private void ToggleCheckerByClick()
+        {
+            if (_isChecked && _checker_group != null && !checker_group_allow_none)
+            {
+                return;
+            }
+
+            isChecked = !isChecked;
+        }
+
+        /// <summary>
         /// Removes the UIButton and BoxCollider so the object stops receiving clicks; the sprite,
-        /// texture and checker are left untouched.
+        /// texture and checker are left untouched. The button also stays in its checker group, so
+        /// checking another member still unchecks it.
         /// </summary>
         public void DisableButtonMode()
         {
@@ -298,5 +389,92 @@
                 _box_collider.size = new Vector3(iw, ih, 1);
             }
         }
+
+        /// <summary>
+        /// Puts the button on the member list. Calling it again for a listed button does nothing.
+        /// </summary>
+        private void RegisterInGroup()
+        {
+            if (!_group_members.Contains(this))
+            {
+                _group_members.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Enters the group named by _checker_group, if any, and settles the starting state. A group
+        /// that already has a checked member keeps it, and the newcomer is unchecked.
+        /// </summary>
+        private void JoinCheckerGroup()
+        {
+            if (_checker_group == null)
+            {
+                return;
+            }
+
+            RegisterInGroup();
+
+            // A checker left active in the scene counts as checked; otherwise the group would not
+            // know about a choice that is already on screen.
+            if (checker != null && checker.activeSelf)
+            {
+                _isChecked = true;
+            }
+
+            if (_isChecked && FindCheckedInGroup(this) != null)
+            {
+                isChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked member of this button's group, leaving out except. Pass null to
+        /// consider every member.
+        /// </summary>
+        private GSimpleButton FindCheckedInGroup(GSimpleButton except)
+        {
+            foreach (GSimpleButton member in _group_members)
+            {
+                if (member == null || member == except)
+                {
+                    continue;
+                }
+                if (member._checker_group == _checker_group && member._isChecked)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks every other checked member of the group. Does nothing without a group.
+        /// </summary>
+        private void UncheckGroupOthers()
+        {
+            if (_checker_group == null)
+            {
+                return;
+            }
+
+            // isChecked can be set before Awake has run, so the button may not be listed yet.
+            RegisterInGroup();
+
+            // Walks backwards because dead entries are removed on the way.
+            for (int i = _group_members.Count - 1; i >= 0; i--)
+            {
+                GSimpleButton member = _group_members[i];
+                if (member == null)
+                {
+                    _group_members.RemoveAt(i);
+                    continue;
+                }
+                if (member != this && member._checker_group == _checker_group && member._isChecked)
+                {
+                    member.isChecked = false;
+                }
+            }
+        }
     }
 }
